The user grid copes badly when the data has moved on from what the page expects. If the requested page is past the end, for instance after a filter shrinks the list or the last row of the final page goes away, the user is thrown back to page one and loses their place. If a single user has an access domain, level or time code with no display text, the whole grid fails. We want the grid to land on the last page that still has rows, and to show an unknown code as its stored value, so the remaining users stay reachable.

The grid builder makes two assumptions about stored data that need not hold. It assumes that a page which comes back empty is best answered with page one, and it assumes that every access code on every user has a matching display entry. Both concern the same thing: a grid request meeting data that has changed since the request's inputs were formed. I want to treat them together, so that the grid shows the closest sensible rows in each case.

The page case first. The rows are queried for the requested page, and if that page is above one and the result is empty, both pageNumber and predicate.PaginationData.PageNumber are set to 1 and the rows are read again. The total is read only after that. So at the moment the fallback page is chosen, nothing in the method knows how many pages there are, and page one is the only safe guess.

That order is the actual cause. UserGetCountAsync already runs on every call, because its guard tests result.Count >= 0, which is true for any collection. The information needed for a better choice is therefore already paid for; it simply arrives too late. Reading the count right after the first row query, and before any fallback, supplies the last page number without an additional round trip in the normal case.

Take page 5 with a filter that leaves three pages. Today the first query returns nothing, the page becomes 1, the rows of page 1 are read, and the user sees the start of the list. With the new order the first query is still empty, the count gives totalPages of 3, the fallback is the smaller of 4 and 3, and page 3 is read. That is three service calls in both versions, but the user stays near where they were.

A second example is a deletion at the end. Someone is on page 4, its only row disappears, and the grid reloads with page 4. Today that leads to page 1. Under the new rule the smaller of 3 and 3 is 3, so the user sees the page just before the one that vanished. When no rows match at all, the total may well be zero pages, and the lower bound of 1 keeps the page number valid, which matches the present outcome for an empty list.

I considered reading the count first and clamping the page before asking for any rows. It reads neatly, but it trusts the count completely. If rows vanish between the two calls, or the count and the list disagree for some other reason, the grid would settle on an empty page, where the present code would at least have shown page one. I do not want to lose that guarantee for the sake of a better landing spot.

So the fallback becomes a loop rather than a single retry. While the page is above one and has no rows, it moves to the smaller of the previous page and the last counted page, never below one. Because the candidate is always at least one lower than the page just found empty, the loop must end, and at worst it ends on page one as today. In ordinary use it runs once, since the counted last page has rows. Only a persistent disagreement between count and list would cost more queries, and I accept that.

One thing to verify is that the count ignores the paging part of the predicate. The count will now see the requested page number even when that page is past the end, whereas today the page has been reset by then. On an ordinary request for page 3 the present code already passes the predicate with page 3 still in it and uses the answer as the total, so it is probably independent of paging. The page size used by GetCountOfPage presumably matches the one in the predicate as well, and if it does not, the loop still finds rows.

The rest of the model has to follow the page that was finally read. The first row number comes from pageNumber after the fallback, and CurrentPage is assigned from the same variable, so the row numbers and the page indicator agree with the rows on display. TotalPages can take the value already computed for the fallback instead of calling GetCountOfPage again. The Paging call reads TotalPages from the model, so its comment about ordering stays true.

Now the access codes. Each row looks up three texts with First on the list entries whose Value equals the code. First throws when nothing matches, and this happens inside the loop over all rows, so one user with an unlisted code discards the complete result. The existing comment states this as a requirement on the data. For a screen whose job is to show users, that is a harsh price for a missing label.

Suppose a user's AccessLevel is 7 and no entry has the value 7. Today the lookup raises an InvalidOperationException and no grid is returned, not even the rows already built. With the new lookup that row's AccessLevel column holds the text 7, and every other row is unchanged. A code that does have an entry still gives that entry's Text, including the first one if there were duplicates, because FirstOrDefault picks the same match as First.

I prefer the stored code to a blank cell or a general word such as unknown. A blank looks like missing data, and a general word would need a new resource text while hiding the value someone needs in order to correct the record or add the label. Leaving the row out would be worse still, because FoundItems would then disagree with the rows on the page. Since the three lookups are identical in form, one small helper that takes the list and the code keeps them from drifting apart.

The callers need no change. One part of the controller asks for the grid with page 1 and empty strings, and another returns it as JSON after turning a page of zero or less into 1. The signature and the shape of the model stay as they are. What they can notice is a CurrentPage other than 1 after an overshoot, and a bare number in an access column where the request used to fail. On a full page load the page comes from the cookie, so a remembered page that no longer exists benefits in the same way.

Tests should pin the page choice with a stubbed service: page 5 with three pages of data ends on page 3, with CurrentPage of 3 and row numbers that fit it; page 4 with nothing found ends on page 1; and a counted last page that turns out empty steps down until rows appear. A request for a page that has rows should query the rows exactly once. For the codes, a list with one unlisted value among listed ones should return every row, with the raw code in that one column and the usual texts everywhere else.

@@ -1,8 +1,9 @@
 /*
  * Serves user data to the UI in two ways. One action returns a single user's function permissions
  * as JSON. The other builds a paged grid of user summaries, taking paging, filtering and sorting
- * from a cookie on full page loads. It limits non-admins to their own employee number, falls back
- * to page one when the requested page is empty, and turns numeric access codes into display text.
+ * from a cookie on full page loads. It limits non-admins to their own employee number, moves back
+ * to the last page with rows when the requested page is empty, and turns numeric access codes into
+ * display text, showing the code itself when no text exists for it.
  */
 using Dalnoro.Common.Predicate;
 using Dalnoro.SharedConcepts;
@@ -53,10 +54,18 @@
             }
         }
 
+        /// <summary>
+        /// ساخت جدول صفحه بندی شده کاربران
+        /// </summary>
+        /// <param name="pageNumber">شماره صفحه؛ اگر صفحه خالی باشد آخرین صفحه دارای سطر نمایش داده می شود</param>
+        /// <param name="filteringString">رشته فیلتر</param>
+        /// <param name="sortingString">رشته مرتب سازی</param>
+        /// <returns>مدل جدول کاربران</returns>
         private async Task<MdsKnockoutGridViewModel> BuildUserGrid(int pageNumber, string filteringString, string sortingString)
         {
             // On a full page load the passed arguments are ignored and the last grid state stored
-            // in the cookie is used instead.
+            // in the cookie is used instead. The stored page may no longer exist; the fallback after
+            // the query deals with that.
             if (Request.IsAjaxRequest() == false)
             {
                 var gridCookie = MdsGridViewHelper.GetGridViewCookieData("");
@@ -78,30 +87,30 @@
 
             var result = await userService.UserSummaryInformationGetListAsync(predicate);
 
-            // For example, page 5 requested after a filter leaves fewer rows comes back empty;
-            // both the local page and the predicate are reset to 1 so the query and the returned
-            // model agree.
-            if (pageNumber > 1 && result.Count == 0)
+            // The total is read before any fallback, because it tells which page is the last one.
+            int foundItems = await userService.UserGetCountAsync(predicate);
+            var totalPages = MdsGridViewHelper.GetCountOfPage(foundItems);
+
+            // For example, page 5 requested after a filter leaves three pages comes back empty and
+            // page 3 is read instead. Both the local page and the predicate are moved so the query
+            // and the returned model agree. If rows vanish in the meantime, the loop keeps stepping
+            // down and stops at page one at the latest.
+            while (pageNumber > 1 && result.Count == 0)
             {
-                pageNumber = 1;
-                predicate.PaginationData.PageNumber = 1;
+                pageNumber = GetFallbackPageNumber(pageNumber, totalPages);
+                predicate.PaginationData.PageNumber = pageNumber;
                 result = await userService.UserSummaryInformationGetListAsync(predicate);
             }
-
-            var foundItems = default(int);
-
-            if (result.Count >= 0 || pageNumber != 1)
-                foundItems = await userService.UserGetCountAsync(predicate);
 
             var mdsKnowkoutGridViewModel = new MdsKnockoutGridViewModel { Rows = new List<Dictionary<object, object>>() };
             var firsrRowNumber = MdsGridViewHelper.GetFirstRowNumber(pageNumber);
             foreach (var item in result)
             {
-                // First throws if an access code has no matching list entry, so every stored code
-                // needs a display item.
-                var accessDomain = StaticAssets.AccessDomainSelectListItems.First(c => c.Value == item.AccessDomain.ToString()).Text;
-                var accessLevel = StaticAssets.AccessLevelsSelectListItems.First(c => c.Value == item.AccessLevel.ToString()).Text;
-                var accessTime = StaticAssets.AccessTimeSelectListItems.First(c => c.Value == item.AccessTime.ToString()).Text;
+                // A code without a matching list entry is shown as stored, so one unknown code does
+                // not keep the other rows from being returned.
+                var accessDomain = GetAccessCodeText(StaticAssets.AccessDomainSelectListItems, item.AccessDomain.ToString());
+                var accessLevel = GetAccessCodeText(StaticAssets.AccessLevelsSelectListItems, item.AccessLevel.ToString());
+                var accessTime = GetAccessCodeText(StaticAssets.AccessTimeSelectListItems, item.AccessTime.ToString());
 
                 mdsKnowkoutGridViewModel.Rows.Add(new Dictionary<object, object>
                 {
@@ -122,12 +131,39 @@
 
             mdsKnowkoutGridViewModel.FoundItems = foundItems.ToMoneyFormat();
             mdsKnowkoutGridViewModel.CurrentPage = pageNumber;
-            mdsKnowkoutGridViewModel.TotalPages = MdsGridViewHelper.GetCountOfPage(foundItems);
+            mdsKnowkoutGridViewModel.TotalPages = totalPages;
             mdsKnowkoutGridViewModel.ItemsPerPage = MdsKnockoutGridViewModel.ItemsPerPageInitDefaultValue;
             // Paging needs TotalPages, so TotalPages must be set before this call.
             mdsKnowkoutGridViewModel.Paging = MdsGridViewHelper.GetPaging(foundItems, pageNumber, mdsKnowkoutGridViewModel.TotalPages);
 
             return mdsKnowkoutGridViewModel;
         }
+
+        /// <summary>
+        /// تعیین صفحه جایگزین برای صفحه ای که سطری ندارد
+        /// </summary>
+        /// <param name="emptyPageNumber">شماره صفحه خالی</param>
+        /// <param name="totalPages">تعداد کل صفحات</param>
+        /// <returns>شماره صفحه جایگزین</returns>
+        private static int GetFallbackPageNumber(int emptyPageNumber, int totalPages)
+        {
+            // The result is always lower than the empty page, even if the total claims that the page
+            // exists, and never lower than one, even if there are no pages at all.
+            return Math.Max(1, Math.Min(emptyPageNumber - 1, totalPages));
+        }
+
+        /// <summary>
+        /// بازیابی متن نمایشی کد دسترسی
+        /// </summary>
+        /// <param name="displayItems">فهرست متن های نمایشی</param>
+        /// <param name="accessCode">کد دسترسی</param>
+        /// <returns>متن نمایشی یا خود کد در صورت نبود متن</returns>
+        private static string GetAccessCodeText(IEnumerable<SelectListItem> displayItems, string accessCode)
+        {
+            var displayItem = displayItems.FirstOrDefault(c => c.Value == accessCode);
+
+            // The bare code still tells the reader which value is stored for the user.
+            return displayItem == null ? accessCode : displayItem.Text;
+        }
     }
 }
